The SelfServe tests only ever play one round from a fresh start. After a round is lost they start a second one, but they never check that it really starts over: the chances, the score and both clocks could carry over from the lost round and nothing would notice. Nothing checks that right answers keep adding up past the first one either, or what score the end screen shows when the clock runs out. Please add checks that a restarted round begins with the same counters as the first, that several right answers add up, and that the timeout end screen shows the score.

Right now `RightWrongAndLateAnswersHintsAndTheEnd` reads four texts straight after the first `GameStart` and a half-second wait. These are "CHANCES LEFT  :  3", "Score :  0", "TIME LEFT : 02:00" and "Opponent Time : 19". The same test then goes on to lose the round, press `GameStart` again, set `mCounterTime` to 2 and check that `gameOver` shows once the clock runs out. The second round is only used to test the timeout, and its starting state is never looked at. A game that kept the lost chances, the 20 points or a half-run opponent clock across rounds would pass every test. Kept-over state is the usual way a restartable round breaks, so the gap is real.

The end screen is also only half checked. When the round ends because the chances are gone, the test reads `mScoreTxt` as "Your AWESOME Score : 20". When it ends because the clock runs out, only the shown screens are compared, so a timeout that forgets to fill in the score would go unseen.

Scoring is only checked once. A single right answer moves the score to "Score :  20" and the opponent clock to 20. Nothing shows that a second and third right answer keep adding 20, that the opponent clock resets on each one, or that chances stay at three through a run of right answers. The leaderboard test gives just one right answer, so the same holds there.

I want one place that says what a round looks like half a second after it starts, so that both the first round and any restarted round are held to the same standard. I will move the four existing starting asserts into a small helper, `FreshRound`, with the same strings. The first round keeps exactly the checks it has today, and the restarted round gets them too. I will not build the expected strings from numbers. The file shows the chances text with two spaces before "3" and one space before "2" and "1", and rebuilding the format would mean guessing how it pads. Copying the literal starting strings keeps the helper honest.

For the restart I will add "wait 0.5" after the second `GameStart`, so the helper sees the same moment as in the first round: "Opponent Time : 19" after half a second, the round clock still at 02:00. Checking with no wait at all would mean guessing when the labels first refresh. After that I will also check that `gamePanel` alone is showing, since the previous state was `gameOver`. Setting `mCounterTime` to 2 after the half second still lets the clock run out during the following "wait 2", so the existing timeout assertion keeps its meaning. The comment above it stays true. Once it runs out, the restarted round has scored nothing, so the end screen should read "Your AWESOME Score : 0".

Take the last steps of today's test as an example. The round is lost with 20 points, `GameStart` is pressed, and the next check is only that `gameOver` shows 2 s later. With the new lines, the texts are read half a second after `GameStart`. A game that kept the old state would show "CHANCES LEFT : 0" or "Score : 20" and fail there. A correct game shows the four starting texts, and after the timeout it shows "Your AWESOME Score : 0".

The run of right answers gets its own fact, so the long test does not grow further. It starts SelfServe, waits half a second, checks `FreshRound`, then three times reads `mEquationText` and answers with `Value` of it. It reads the equation again each time and does not assume whether a right answer brings a new one. After each answer it checks "Score :  " followed by 20 times the count, so 20, 40 and then 60. It also checks "Opponent Time : 20" and "CHANCES LEFT  :  3". Those are the strings the existing test already expects after one right answer, and the score label uses the same two-space format. After the loop it checks `SSGameScript.mGameScript.mScore` as 60, the same field the leaderboard test returns. Then it lets the clock run out with `mCounterTime` set to 2 and expects `gameOver` with "Your AWESOME Score : 60". That ties the timeout end screen to a non-zero score, not only to zero.

Some edge cases. Each right answer resets the opponent clock to 20, and the answers are typed without waits, so the opponent clock cannot run out during the loop and cost a chance. `Value` uses DataTable.Compute, so a negative result such as one from "1-9*9+1" comes out as "-79". The existing test already answers whatever `Value` returns, so the new fact adds no new risk there. I will add `NoErrors()` at the end, as the other facts do.

What these tests should pin down is a reset on restart of chances, score and both clocks, a 20-point gain per right answer with no lost chance, and a final score on the end screen whichever way the round ends. I will also extend the header comment so it mentions restarts and runs of right answers. No existing assertion is dropped or loosened. The four starting checks only move into the helper word for word.

@@ -4,7 +4,9 @@
  * clock and a per-question opponent clock both run. Value evaluates an equation with
  * DataTable.Compute, which applies the usual operator precedence, and formats the result as the
  * expected answer. The tests check menus, both clocks stopping on pause and on back, right, wrong
- * and late answers, hints, running out of chances, and the clock running out.
+ * and late answers, hints, running out of chances, and the clock running out. They also check
+ * that right answers in a row add up, that a restarted round starts with fresh counters and
+ * clocks, and that the end screen shows the score when the clock runs out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,18 @@
 	/// </summary>
 	static string Value(string equation) { return System.Convert.ToDouble(new System.Data.DataTable().Compute(equation, null)).ToString(); }
 	void Answer(string value) { Run("type mInputField " + value, "key return"); }
+
+	/// <summary>
+	/// Checks the chances, score and both clocks that a round shows half a second after
+	/// GameStart.
+	/// </summary>
+	void FreshRound()
+	{
+		Assert.Equal("CHANCES LEFT  :  3", Text("mLifeTxt"));
+		Assert.Equal("Score :  0", Text("mScoreText"));
+		Assert.Equal("TIME LEFT : 02:00", Text("mTimeLeft"));
+		Assert.Equal("Opponent Time : 19", Text("mOpponentTimeText"));
+	}
 
 	[Fact]
 	public void MenusSlidesAndBothClocksStopOnPauseAndBack()
@@ -64,10 +78,7 @@
 		// With the digits removed and the operators sorted, the result is "*+-", so each operator
 		// appears exactly once.
 		Assert.Equal("*+-", string.Concat(Regex.Replace(equation, "[0-9]", "").ToCharArray().OrderBy(c => "*+-".IndexOf(c))));
-		Assert.Equal("CHANCES LEFT  :  3", Text("mLifeTxt"));
-		Assert.Equal("Score :  0", Text("mScoreText"));
-		Assert.Equal("TIME LEFT : 02:00", Text("mTimeLeft"));
-		Assert.Equal("Opponent Time : 19", Text("mOpponentTimeText"));
+		FreshRound();
 		Run("SSGameScript onHintClicked");
 		// The hint shows the multiplication part with its value, for example "3*4 = 12", and
 		// focuses the input field. It clears after 3 s.
@@ -102,11 +113,38 @@
 		Answer("0.5");
 		Assert.Equal(new[] { "gameOver" }, Showing(screens));
 		Assert.Equal("Your AWESOME Score : 20", Text("mScoreTxt"));
-		Run("SSButtonManager GameStart");
+		Run("SSButtonManager GameStart", "wait 0.5");
+		// A new round starts over: the lost chances, the score and both clocks are reset.
+		FreshRound();
+		Assert.Equal(new[] { "gamePanel" }, Showing(screens));
 		// Setting the counter to 2 makes the round clock run out after 2 s.
 		SSGameScript.mGameScript.mCounterTime = 2;
 		Run("wait 2");
 		Assert.Equal(new[] { "gameOver" }, Showing(screens));
+		Assert.Equal("Your AWESOME Score : 0", Text("mScoreTxt"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void RightAnswersInARowAddUpUntilTheClockRunsOut()
+	{
+		Start("SelfServe");
+		Run("SSButtonManager GameStart", "wait 0.5");
+		FreshRound();
+		// Each right answer adds 20 points, sets the opponent clock back to 20 and costs no chance.
+		for (int right = 1; right <= 3; right++)
+		{
+			Answer(Value(Text("mEquationText")));
+			Assert.Equal("Score :  " + (20 * right), Text("mScoreText"));
+			Assert.Equal("Opponent Time : 20", Text("mOpponentTimeText"));
+			Assert.Equal("CHANCES LEFT  :  3", Text("mLifeTxt"));
+		}
+		Assert.Equal(60, SSGameScript.mGameScript.mScore);
+		// When the round clock runs out, the end screen shows the points earned so far.
+		SSGameScript.mGameScript.mCounterTime = 2;
+		Run("wait 2");
+		Assert.Equal(new[] { "gameOver" }, Showing(screens));
+		Assert.Equal("Your AWESOME Score : 60", Text("mScoreTxt"));
 		NoErrors();
 	}
 
